ChangeLayerCommand states several of its rules more than once. The parameter parsing behind Execute is written out again in ExecuteAtUnitConsideration, so a future change to the accepted parameters could reach one entry point and miss the other. The footprint validation result is tested for messages both where it is produced and where it is consumed, and the handling of a recreated object sits inside an avoidable level of nesting. Each rule should be stated once and the flow should read straight through. Accepted parameters, return values, the validation exception and the reselection must all stay as they are.

The weak spot that matters most is ExecuteAtUnitConsideration. It checks the parameter count, parses the layer number and the flag, collects the numeric IDs in a loop, rejects an empty list, calls ApplyLayerChange and finally turns the OperationResult into a bool. Its own comment says that the parsing matches Execute, and the header comment says that both methods parse the same parameters. So the agreement between the two entry points is held up by a sentence rather than by the code.

That is a maintenance hazard, not a present fault. If someone tightens the ID handling or adds a parameter in one method, nothing forces the other to follow, and the same command string could then be accepted on one route and refused on the other. Nothing in the method's own parsing looks special to the bool route; the only real difference is the last step, where anything but OperationResult.OK becomes false.

Because of that, I let ExecuteAtUnitConsideration call Execute with the same three arguments and compare the outcome with OperationResult.OK. The alternative is a private parsing helper with out parameters that both methods call. It would remove the repeated loop, but both methods would still need their own call, their own failure return and their own hand-off to ApplyLayerChange. Since one method is simply the other with a narrower result, delegation says exactly that and needs no new member.

Take the parameters "3", "true", "10", "x", "12". Under the present lines the count is 5, the layer is 3, the flag is true, "x" fails int.TryParse and is skipped, and ApplyLayerChange receives 10 and 12; the method returns true only if that gives OK. Under the new line the same analyzer goes to Execute, whose parsing is documented as matching, so the same call should follow and the same bool comes back. With only "3" and "true" the count is 2, so the present method returns false at once. In the new form any non-OK result from Execute gives false as well, whichever error value it is.

The one assumption to verify here is that Execute really answers every malformed input with something other than OK, and has no side effect of its own before handing off. The comment that parsing matches makes this very probable, but I want to confirm it by reading the two side by side before relying on it. An exception thrown by ApplyLayerChange is not caught in the present method, and it is not caught in the new one either, so the footprint validation failure still surfaces to the caller.

The validation has a smaller version of the same problem. CheckValidationFootprintAssign ends by returning false if errorMessages has any entry and true otherwise, which is just the negation of errorMessages.Any(). Then the place that calls it, already inside the branch for a false result, asks error_infos.Any() once more before throwing. That inner test can never fail, because false is returned only when the list is non-empty. Worse, it suggests a third state, where validation fails silently and the layer change goes ahead anyway, and a reader has to go back to the method to rule that out.

I make the method return the negated Any() directly and let the caller throw without the second test. With one collected pair, both forms return false and throw FailChangeTopBottomFootprintShapeException with that list and the same message. With an empty list, both return true and go on to open the sheet section. I considered having the method return the list itself, but the bool with an out list already works, and changing its shape would gain little.

The last place is the work done after FixObject returns. Everything that follows sits inside a test for new_id not being -1, and there is nothing after that block in the loop body. Turning the test round into an early continue takes one level off the restoring of LibraryInstanceID, the gathering of bottom-side objects, the visibility call and the reselection. If FixObject gives -1, both forms go on to the next entry without touching assigned or same_layers. If it gives 57, both forms run the same four steps in the same order, so 57 ends up in same_layers under the same condition on currentSelectedIDs.

The order of those steps is worth keeping exactly as it stands, since the visibility command or the later copper optimization may depend on the object already carrying its instance ID. I therefore only change the nesting and leave the statements and their comments alone. The header comment and the comment on ExecuteAtUnitConsideration both describe two separate parsers, so they have to be reworded to stay true.

Nothing about how the command is reached changes: the command factory constructs it without arguments and registers it under its ToString() text, and both entry points keep their signatures. Tests should pin that the two entry points agree for a valid string, for one with a non-numeric ID in the middle, for one with too few parameters and for one where no ID parses. They should also pin that a failing footprint check throws before any object is deleted, and that a clone which is not registered leaves the other clones' reselection intact.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of objects to another physical layer by cloning each one, retargeting the clone,
  * deleting the originals and registering the clones as new objects, then restoring the selection.
- * Execute and ExecuteAtUnitConsideration parse the parameters (parent layer number, a flag, then
- * object IDs) and both hand off to ApplyLayerChange. Before anything changes, footprints whose
+ * Execute parses the parameters (parent layer number, a flag, then object IDs) and hands off to
+ * ApplyLayerChange. ExecuteAtUnitConsideration goes through Execute and keeps only success or
+ * failure. Before anything changes, footprints whose
  * placed path would change are run through assignment validation, and any error aborts with an
  * exception. The rewrite runs inside a sheet multi-entry section and a geometry cache section, and
  * a refresh follows once both are closed.
@@ -45,8 +46,7 @@
 				if (!result.Result) errorMessages.AddRange(result.GetErrorMessages(false).Select(msg => (footprint.Reference, msg)));
 			}
 		}
-		if (errorMessages.Any()) return false;
-		return true;
+		return !errorMessages.Any();
 	}
 
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
@@ -68,23 +68,11 @@
 	}
 
 	/// <summary>
-	/// Parsing matches Execute, but the outcome is reduced to a bool where only OperationResult.OK
-	/// counts as success.
+	/// Runs Execute and reduces the outcome to a bool where only OperationResult.OK counts as
+	/// success.
 	/// </summary>
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-		if (anal.Parameters.Count <= 2) return false;
-		if (!int.TryParse(anal.Parameters[0], out int parent_id)) return false;
-		if (!bool.TryParse(anal.Parameters[1], out bool first_reuse_layer)) return false;
-		List<int> target_id_list = new List<int>();
-		for (int i = 2; i < anal.Parameters.Count; i++) {
-			if (int.TryParse(anal.Parameters[i], out int t_id)) {
-				target_id_list.Add(t_id);
-			}
-		}
-		if (target_id_list.Count == 0) return false;
-
-		if (ApplyLayerChange(window, parent_id, first_reuse_layer, target_id_list.ToArray()) != OperationResult.OK) return false;
-		return true;
+		return Execute(window, anal, mgr) == OperationResult.OK;
 	}
 
 
@@ -97,7 +85,7 @@
 		if (player == null) return OperationResult.PARAMETER_ERROR;    //存在しないプレーン
 		if (ids == null || ids.Length == 0) return OperationResult.PARAMETER_ERROR;
 		if (!CheckValidationFootprintAssign(p, parentLayer, ids, out var error_infos)) {
-			if (error_infos.Any()) throw new FailChangeTopBottomFootprintShapeException(error_infos, System.Renrano_.Message(System.LanguageMessages.Message.otherError));
+			throw new FailChangeTopBottomFootprintShapeException(error_infos, System.Renrano_.Message(System.LanguageMessages.Message.otherError));
 		}
 		using (var content = p.CreateSection_SheetMultiEntryCommand()) {
 			using (AbstractVoid.GeometriesCaches.Instance.CreateSection_Cache()) {
@@ -177,22 +165,22 @@
 					int new_id = FixTempObjectsCommand.Instance.FixObject(p, parentID, re_op);
 
 
-					if (new_id != -1) {
-						if (!instanceID.IsEmpty()) (p.DataManager.Objects[new_id] as FootPrint).LibraryInstanceID = instanceID;
-
-						// Recreated bottom-side objects are gathered for the copper optimization
-						// below, and attribute values get their visibility reapplied from the
-						// clone.
-						if (re_op.ItemTypeBit == PCBItemType.BitType.BottomSide) {
-							assigned.Add(new_id);
-						}
-						if (re_op.ItemTypeBit == PCBItemType.BitType.AttributeValue) {
-							p.CommandManager.Commands.SetVisible.Exucecute(new_id, re_op.GetAttributeVisible());
-						}
-
-						//選択状態はリロード対象のみ
-						if (currentSelectedIDs.Contains(id) && p.DataManager.Objects.AllObjectsContainsKey(new_id)) same_layers.Add(new_id);
-					}
+					if (new_id == -1) continue;
+
+					if (!instanceID.IsEmpty()) (p.DataManager.Objects[new_id] as FootPrint).LibraryInstanceID = instanceID;
+
+					// Recreated bottom-side objects are gathered for the copper optimization
+					// below, and attribute values get their visibility reapplied from the
+					// clone.
+					if (re_op.ItemTypeBit == PCBItemType.BitType.BottomSide) {
+						assigned.Add(new_id);
+					}
+					if (re_op.ItemTypeBit == PCBItemType.BitType.AttributeValue) {
+						p.CommandManager.Commands.SetVisible.Exucecute(new_id, re_op.GetAttributeVisible());
+					}
+
+					//選択状態はリロード対象のみ
+					if (currentSelectedIDs.Contains(id) && p.DataManager.Objects.AllObjectsContainsKey(new_id)) same_layers.Add(new_id);
 				}
 				// Copper optimization runs when something is to be reselected or bottom-side objects
 				// were recreated, and only over the recreated bottom-side objects.
